Setting up a stage happens in one long coroutine. It counts the tower floor, clears the previous stage, builds the ground, places objects and events, and brings in or moves the party. The steps have no boundaries, so it is hard to see which work belongs together or what must happen before the first frame break. The rule for finding a warp box by its box id is also written twice, in two different forms. Make the setup readable as a short sequence of named steps, with a single rule for that lookup. Order, frame breaks, object ids and party positions must stay the same.

CreateAsyncStage does every part of the stage setup in one body. It starts with the tower floor count, goes on to Cleanup(false) and the clearing of eventsById and triggeredEventIds, then builds the ground and waits one frame. After that it places the map's objects, then its events, and finally it deals with the party. Nothing in the code marks where one job ends and the next begins, so a reader has to go through all of it to change any part.

The second awkward point is the warp box lookup. The party code uses stageObjects.Find with a lambda that tests the type and compares boxId with StartEventId, and then casts the result. OnChangePosition walks stageObjects with a foreach, casts each entry and compares boxId with warp.moveId. Both ask the same question, which is the first warp box with a given box id, but a change to the answer would have to be made twice and in two styles.

I want the coroutine to read as a list of steps: count the floor, clean up, make the field, wait a frame, make the placement objects, make the events, and then bring in or move the party. The floor count, the field, the placement objects and the events each become a private method that takes the stage it works on. CountTowerFloor touches nothing but InGameManager state, so it can be static. CreateField answers the transform of the new field, because the party needs it later.

The frame breaks are the part I have to be most careful with. At present there is one yield return null after the ground and another just before onComplete, and the first stage also waits for PopAsyncPlayers. I keep all three in the coroutine itself. The extracted steps are ordinary methods without a yield, so calling them takes no extra frame and the setup finishes exactly when it does today.

That is also why the party handling is not moved out as a whole. If the branch with PopAsyncPlayers became a nested coroutine, a later stage would start that coroutine only to have it finish at once, and I would then depend on how Unity resumes a parent that waits on a finished child. Keeping the myChara == null test in CreateAsyncStage and moving only the synchronous else branch into MoveParty avoids the question.

Another option would be to use the split to spread the placement over several frames, so that a large map does not build in one go. I decide against it. Stage objects probably get their ids in the order in which they are registered, and co-op clients probably rely on that order being equal. Extra frame breaks would let something else register in between. This work is about structure, so the placement objects and then the events are still made back to back within one frame.

The clearing of eventsById and triggeredEventIds stays directly in the coroutine next to Cleanup(false). It belongs to leaving the old stage, not to making the ground, and it has to come before any new event can register itself. Hiding it inside CreateField would make that method do more than its name says. The three calls are short enough to read as one step where they stand.

For the lookup I take the foreach form from OnChangePosition and put it into FindWarpBox, which takes a box id and answers the first match or null. OnChangePosition then becomes a lookup followed by a null test, and MoveParty asks for FindWarpBox(StartEventId). I prefer this form to the Find call because the cast and the comparison sit on separate lines and there is no second cast on the result.

The two forms differ in one corner. The Find version tests the type with is, which also accepts a box that Unity has already destroyed, and the later start != null test then sends the party to the origin. The foreach version skips such a box and keeps looking. Destroyed boxes are probably taken off stageObjects when they go, and Cleanup has run before the new boxes are made, so I do not expect this to show in play. If it ever did, skipping the dead box is the better answer.

Take a later stage with a warp box whose boxId is 2 and a StartEventId of 2. Today Find returns that box and every friend goes through PlaceBehind(start, friend). With the new lines FindWarpBox(2) returns the same box and MoveParty makes the same call for each friend. With a StartEventId of 5 and no such box, today's code sets each friend's position to field.transform.position. MoveParty sets it to the position of the transform that CreateField answered, which is the same point.

OnChangePosition behaves alike. With warp.moveId equal to 3 and two boxes of boxId 3 on the stage, the present loop places the object behind the first one and returns. FindWarpBox(3) also returns at the first match, so the object comes out of the same box. With no box of that id the present loop ends without doing anything, and the new null test skips PlaceBehind as well.

The field transform has to stay a local of the coroutine. I could read it back from the FieldModel property when the party is placed, but PopAsyncPlayers spans frames, and a property can be replaced while the coroutine waits. The present code holds on to its own field for the whole run, and a returned transform keeps that. A stage without a map still gets its field, and CreateStageEvents keeps the stage.map != null test, so such a stage simply has no events.

Callers should notice nothing. CreateAsyncStageRequest still starts CreateAsyncStage with the same two arguments, OnChangePosition keeps its signature, and everything new is private. The one comment that needs rewording is the one above the party branch. It explains both the first stage and later stages in one place, so the part about StartEventId moves to MoveParty, where that decision is now made.

A test should pin down the results, not the methods. On a first stage, the players are in and onComplete has run once. On a later stage, one case has a box matching StartEventId and expects each friend behind it, and another has no such box and expects each friend at the field's position. A warp within the stage should put the object behind the box of moveId. Comparing the object ids of a stage before and after this work would confirm that the order of creation is unchanged.

@@ -390,7 +390,10 @@
 		StartCoroutine(CreateAsyncStage(stage, onComplete));
 	}
 
-	private IEnumerator CreateAsyncStage(InGameManager.Stage stage, System.Action onComplete)
+	/// <summary>
+	/// 階数の加算. Only a tower attack counts its floors.
+	/// </summary>
+	private static void CountTowerFloor(InGameManager.Stage stage)
 	{
 		// 塔攻略: each stage is the tower's next floor; the stage that counted it is kept, so one set up again counts once.
 		if (Singleton<InGameManager>.I.IsTowerAttack && Singleton<InGameManager>.I.TowerAttackStageId != stage.data.stageId)
@@ -398,9 +401,13 @@
 			Singleton<InGameManager>.I.TowerAttackStageId = stage.data.stageId;
 			Singleton<InGameManager>.I.TowerAttackFloorLevel++;
 		}
-		Cleanup(false);
-		eventsById.Clear();
-		triggeredEventIds.Clear();
+	}
+
+	/// <summary>
+	/// 地面の生成. The ground of the previous stage goes; answers the transform of the new field.
+	/// </summary>
+	private Transform CreateField(InGameManager.Stage stage)
+	{
 		if (FieldModel != null)
 		{
 			Destroy(FieldModel.gameObject);
@@ -412,8 +419,14 @@
 		{
 			FieldModel.Setup(Singleton<ResourceManager>.I.Load(AssetModel.FieldTable.GetAssetPath(stage.map.MapChipID)) as TextAsset);
 		}
-		yield return null;
-
+		return field.transform;
+	}
+
+	/// <summary>
+	/// 配置オブジェクトと扉の生成. The order of creation gives the objects their ids.
+	/// </summary>
+	private void CreatePlacementObjects(InGameManager.Stage stage)
+	{
 		List<InGameManager.PlacementObject> placements = new List<InGameManager.PlacementObject>(stage.placementObjects);
 		placements.AddRange(stage.switchs.ConvertAll(o => (InGameManager.PlacementObject)o));
 		placements.AddRange(stage.puzzleswitchs.ConvertAll(o => (InGameManager.PlacementObject)o));
@@ -440,6 +453,13 @@
 				obj.SetupDynamicGridObstacle();
 			}
 		}
+	}
+
+	/// <summary>
+	/// イベントの生成. The events, warp boxes and spawn points of the map; without a map there are none.
+	/// </summary>
+	private void CreateStageEvents(InGameManager.Stage stage)
+	{
 		if (stage.map != null)
 		{
 			foreach (StageEvent.SaveData data in stage.map.Events)
@@ -466,29 +486,50 @@
 				CreateStageEvent<TreasureBoxSpawnPoint>(data).treasureId = data.treasureId;
 			}
 		}
-		// The party comes in with the first stage, at the field's origin; on a later stage it comes out of
-		// the warp box of StartEventId, or stands at the origin.
+	}
+
+	/// <summary>
+	/// パーティの移動. The party comes out of the warp box of StartEventId, or stands at the
+	/// field's origin when the stage has no such box.
+	/// </summary>
+	private void MoveParty(Transform field)
+	{
+		TouchWarpBox start = FindWarpBox(StartEventId);
+		foreach (Character friend in Singleton<InGameManager>.I.friends)
+		{
+			if (start != null)
+			{
+				PlaceBehind(start, friend);
+			}
+			else
+			{
+				friend.myTransform.position = field.position;
+			}
+		}
+	}
+
+	private IEnumerator CreateAsyncStage(InGameManager.Stage stage, System.Action onComplete)
+	{
+		CountTowerFloor(stage);
+		Cleanup(false);
+		eventsById.Clear();
+		triggeredEventIds.Clear();
+		Transform field = CreateField(stage);
+		yield return null;
+
+		CreatePlacementObjects(stage);
+		CreateStageEvents(stage);
+		// The party comes in with the first stage, at the field's origin; on a later stage it only moves.
 		Character myChara = Singleton<CharacterManager>.I.myChara;
 		if (myChara == null)
 		{
-			yield return StartCoroutine(Singleton<InGameManager>.I.PopAsyncPlayers(field.transform, false));
+			yield return StartCoroutine(Singleton<InGameManager>.I.PopAsyncPlayers(field, false));
 			// The interface's character icons take the party that came in.
 			Singleton<InGameManager>.I.SetupPlayersUI();
 		}
 		else
 		{
-			TouchWarpBox start = stageObjects.Find(o => o is TouchWarpBox && ((TouchWarpBox)o).boxId == StartEventId) as TouchWarpBox;
-			foreach (Character friend in Singleton<InGameManager>.I.friends)
-			{
-				if (start != null)
-				{
-					PlaceBehind(start, friend);
-				}
-				else
-				{
-					friend.myTransform.position = field.transform.position;
-				}
-			}
+			MoveParty(field);
 		}
 		yield return null;
 		onComplete();
@@ -715,15 +756,27 @@
 		{
 			return;
 		}
-		foreach (StageObject stageObject in stageObjects)
-		{
-			TouchWarpBox target = stageObject as TouchWarpBox;
-			if (target != null && target.boxId == warp.moveId)
-			{
-				PlaceBehind(target, obj);
-				return;
-			}
-		}
+		TouchWarpBox target = FindWarpBox(warp.moveId);
+		if (target != null)
+		{
+			PlaceBehind(target, obj);
+		}
+	}
+
+	/// <summary>
+	/// The first warp box of the stage with this boxId, or null.
+	/// </summary>
+	private TouchWarpBox FindWarpBox(int boxId)
+	{
+		foreach (StageObject obj in stageObjects)
+		{
+			TouchWarpBox box = obj as TouchWarpBox;
+			if (box != null && box.boxId == boxId)
+			{
+				return box;
+			}
+		}
+		return null;
 	}
 
 	private static void PlaceBehind(TouchWarpBox box, StageObject obj)
